The settings migrations that run at startup are two hand-copied `if` blocks inside the `ApplicationStarted` callback. Each repeats the threshold check, the `UpdateSettings` call and a long notification, and the version-parsing logic is tangled in with them. Every new migration means pasting another block and keeping the ascending order correct by hand. None of this can be tested without starting the whole host.

Migrations should be declared once, in one ordered place, and applied in ascending version order. Version resolution and migration should be callable directly from tests. The texts, console output and outcomes for any configured version must stay exactly as they are.

Today the startup callback reads `Config:Version` and starts from a default of 3.0.8. If the value is present, it tries `Version.Parse` on it and prints "parsed version", "Error parsing version" and "final version" to the console as it goes. It then runs two independent checks. If the configured version is below 3.0.9, it calls `settings.UpdateSettings(versionToCheck)` and adds the "3.0.9" notification. If it is below 3.1.1, it calls `UpdateSettings(versionToCheck2)` and adds the "3.1.1" notification. The two blocks differ only in the target version and the two message strings. The ascending order comes from nothing more than their position in the source.

That structure is the weakness. A third migration means a third copy of the comparison, the `UpdateSettings` call and the `AddNotification` call. It also means placing it by hand in the right spot, because the ordering guarantee in the header comment depends on it. The notification title is typed as a separate string, "3.0.9", next to `new Version(3, 0, 9)`, so the two can drift apart.

The whole thing is also buried in a lambda inside `Main`. It can only be exercised by starting the host and letting `ApplicationStarted` fire. The test project builds on `WebApplicationFactory<Program>`, so tests already reach into `Program`. Since `Program` is internal, the test assembly probably already sees its internals.

I will turn the migrations into data. A small nested record, `ConfigMigration`, holds a `Target` version plus the notification message and detail. A static `ConfigMigrations` array holds one entry per version that changed the stored settings. The title passed to `AddNotification` comes from `Target.ToString()`. `new Version(3, 0, 9).ToString()` gives "3.0.9" because build is defined and revision is not, and likewise "3.1.1" for the second entry. The titles stay the same without being typed twice. The message and detail strings move into the table unchanged, character for character.

The loop lives in `ApplyConfigMigrations`. It takes the configured version and the two singletons. It walks the table ordered by `Target` and, for each entry whose target is above the configured version, calls `UpdateSettings` with that entry's target and then adds its notification. It returns the targets it applied so a test can assert on them. I sort with `OrderBy` rather than trust the array order, because the header promises ascending order and the table's order should not be able to break that. `OrderBy` is stable and the targets are distinct, so the two existing entries run as today.

I also considered a chained if/else-if ladder, or comparing against the highest threshold only. Both are wrong here. The current checks are independent, so a configuration at 3.0.5 gets both migrations in one startup. Each migration passes its own target to `UpdateSettings`, so the settings service probably re-indexes Group Types per step. Collapsing the steps would skip the 3.0.9 re-index. The loop keeps the checks independent and compares each target against the same fixed `configuredVersion`, exactly as the two `if` blocks do.

Version resolution moves into `ResolveConfiguredVersion`. It starts from a static `DefaultConfigVersion` of 3.0.8, parses when the string is non-empty, catches any parse exception, and prints the same three console lines with the same prefixes. It returns the result.

In the callback, the "config version" console line and the two sync-log entries stay where they are. The local `configuredVersion` is now assigned from the helper right after them. The console still shows "config version", then the parse result, then "final version", in the order it does now.

Here are the concrete cases. With `Config:Version` at "3.0.5", the present code parses 3.0.5. Both comparisons are true, so `UpdateSettings(3.0.9)` runs, then the 3.0.9 notification, then `UpdateSettings(3.1.1)`, then the 3.1.1 notification. The new code parses the same 3.0.5, walks the sorted table and makes the same four calls in the same order, returning 3.0.9 and 3.1.1. With "3.1.0", both versions skip 3.0.9 and apply only 3.1.1. With "abc", `Version.Parse` throws, the console shows the error and the default 3.0.8 stays, so both migrations run. That matches the existing comment, which I carry onto the new method. With "3.1.1", nothing runs in either version, because the comparison is strict.

If `UpdateSettings` or `AddNotification` throws partway through, the present code stops there and the later block never runs. Inside the loop the exception also escapes and ends the remaining iterations, so failure behaviour does not change. I deliberately add no catch. Swallowing a failed migration and carrying on to the next one would change what a half-migrated settings file looks like, and nobody has asked for that.

Null and empty strings both keep the default, as `string.IsNullOrEmpty` did before. A value such as "3.1" parses to a `Version` with build undefined, which compares below 3.1.1 and above 3.0.9. So it gets only the later migration, the same as today, because the comparison operator is unchanged.

Some comments must follow the code. The header comment on the file still describes thresholds compared in ascending order. I reword it to say the thresholds form an ordered list of migrations. The comment about the 3.0.8 default moves onto `DefaultConfigVersion`. The "3.0.5 / 3.1.0" example comment moves onto the single call that replaces the two blocks. The per-block comments about independence and own targets become the doc comment on the loop. `Main`'s signature, the registered services and the pipeline are untouched, so the factory the tests build still gets the same host.

A test should call `ResolveConfiguredVersion` with null, "", "abc" and "3.1.0". The first three should yield 3.0.8 and the last 3.1.0. It should call `ApplyConfigMigrations` with fakes that record calls, and assert four things. For 3.0.5 the order is `UpdateSettings(3.0.9)`, the "3.0.9" notification, `UpdateSettings(3.1.1)`, then the "3.1.1" notification. For 3.1.0 only the 3.1.1 pair happens. For 3.1.1 nothing happens. The returned list matches the applied targets. A further assertion that `ConfigMigrations` has distinct targets would catch a duplicated entry early.

@@ -3,8 +3,9 @@
  * directory, registers the app's services, authentication and Razor components, and then sets up
  * the HTTP pipeline. If either file is missing, it writes a dated log entry and exits with code 1
  * before any service is registered. Once the host has started, a callback compares the configured
- * version with fixed thresholds. For each threshold the configuration is below, it migrates the
- * settings and adds a notification, in ascending version order.
+ * version with the targets of an ordered list of settings migrations. For each target the
+ * configuration is below, it migrates the settings and adds a notification, in ascending version
+ * order.
  */
 using torveDex.Components;
 using torveDex.Data;
@@ -18,6 +19,29 @@
 
 internal class Program
 {
+    // Version assumed when Config:Version is absent, empty or unparsable, so a settings file
+    // without a version gets every migration in ConfigMigrations.
+    internal static readonly Version DefaultConfigVersion = new Version(3, 0, 8);
+
+    // One startup migration: the version the settings are upgraded to, and the notification added
+    // afterwards. The notification title is the target version.
+    internal sealed record ConfigMigration(Version Target, string Message, string Detail);
+
+    // Every settings migration, one entry per version that changed the stored settings. A
+    // configuration below an entry's target gets that entry. Entries are applied in ascending
+    // target order whatever their order here, so a new migration only needs a new entry.
+    internal static readonly ConfigMigration[] ConfigMigrations =
+    {
+        new ConfigMigration(
+            new Version(3, 0, 9),
+            "solvoRia has been put into Audit Mode. Please check the Students and Staff AD Groups configuration; that the 'Group Type' and 'AD Group Distinguished Name' entries match what you expect.",
+            "Version 3.0.9 adds 'Year 0' to the Group Types changing the index of the Group Type list. Upon first startup of this version these indexes get updated and need to be checked. A backup of your settings.json file prior to this should be located in the application directory."),
+        new ConfigMigration(
+            new Version(3, 1, 1),
+            "solvoRia has been put into Audit Mode. Please check the Students and Staff AD Groups configuration; if you have any Group Type entries of 'New User', check these entries match what you expect.",
+            "Version 3.1.1 adds 'Exception Wildcard' to the Group Types changing the index of the Group Type 'New User'. Upon first startup of this version, these indexes get updated and need to be checked. A backup of your settings.json file prior to this should be located in the application directory."),
+    };
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -186,57 +210,61 @@
             var configVersion = configuration.GetSection("Config:Version").Value;
             // ToString(3) below logs only major.minor.build.
             var assemblyVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
-            // This is the default when Config:Version is absent, empty or unparsable, so a
-            // settings file without a version gets every migration below.
-            var configuredVersion = new Version(3, 0, 8);
             Console.WriteLine("config version: " + configVersion);
 
             syncLogService.Log(Level.Info, string.Format("solvoRia {0} service has started successfully.", assemblyVersion.ToString(3)));
             syncLogService.Log(Level.Info, string.Format("solvoRia config version: {0}", configVersion));
 
-            if (!string.IsNullOrEmpty(configVersion))
-            {
-                try
-                {
-                    // A parse failure leaves the 3.0.8 default in place. For example, a malformed
-                    // value leads to both migrations running.
-                    configuredVersion = Version.Parse(configVersion);
-                    Console.WriteLine("parsed version: " + configuredVersion.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error parsing version: " + ex.Message);
-                }
-            }
-            Console.WriteLine("final version: " + configuredVersion.ToString());
-            // Check if the configured version is less than 3.0.9
-            var versionToCheck = new Version(3, 0, 9);
-            // Example: a configured version of 3.0.5 is below 3.0.9 and 3.1.1, so both blocks run
-            // in this order. A configured 3.1.0 skips this block and runs only the next.
-            if (configuredVersion < versionToCheck)
-            {
-                // Update settings
-                settings.UpdateSettings(versionToCheck);
-
-                // Create a notification
-                notificationService.AddNotification("3.0.9", "solvoRia has been put into Audit Mode. Please check the Students and Staff AD Groups configuration; that the 'Group Type' and 'AD Group Distinguished Name' entries match what you expect.", "Version 3.0.9 adds 'Year 0' to the Group Types changing the index of the Group Type list. Upon first startup of this version these indexes get updated and need to be checked. A backup of your settings.json file prior to this should be located in the application directory.");
-            }
-
-            // Check if the configured version is less than 3.1.1
-            var versionToCheck2 = new Version(3, 1, 1);
-            // This check is independent of the one above, so one startup can apply both
-            // migrations. Each one passes its own target version to UpdateSettings.
-            if (configuredVersion < versionToCheck2)
-            {
-                // Update settings
-                settings.UpdateSettings(versionToCheck2);
-
-                // Create a notification
-                notificationService.AddNotification("3.1.1", "solvoRia has been put into Audit Mode. Please check the Students and Staff AD Groups configuration; if you have any Group Type entries of 'New User', check these entries match what you expect.", "Version 3.1.1 adds 'Exception Wildcard' to the Group Types changing the index of the Group Type 'New User'. Upon first startup of this version, these indexes get updated and need to be checked. A backup of your settings.json file prior to this should be located in the application directory.");
-            }
+            var configuredVersion = ResolveConfiguredVersion(configVersion);
+            // Example: a configured version of 3.0.5 is below 3.0.9 and 3.1.1, so both migrations
+            // run in that order. A configured 3.1.0 gets only the 3.1.1 migration.
+            ApplyConfigMigrations(configuredVersion, settings, notificationService);
         });
 
         // Blocks until the host shuts down.
         app.Run();
     }
+
+    // Turns the Config:Version value into a Version. An absent, empty or unparsable value gives
+    // DefaultConfigVersion, so for example a malformed value leads to every migration running.
+    internal static Version ResolveConfiguredVersion(string configVersion)
+    {
+        var configuredVersion = DefaultConfigVersion;
+        if (!string.IsNullOrEmpty(configVersion))
+        {
+            try
+            {
+                configuredVersion = Version.Parse(configVersion);
+                Console.WriteLine("parsed version: " + configuredVersion.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error parsing version: " + ex.Message);
+            }
+        }
+        Console.WriteLine("final version: " + configuredVersion.ToString());
+        return configuredVersion;
+    }
+
+    // Applies, in ascending target order, every migration whose target is above the configured
+    // version. The checks are independent, so one startup can apply several; each passes its own
+    // target to UpdateSettings and then adds its notification. Returns the targets applied, in
+    // the order they were applied.
+    internal static List<Version> ApplyConfigMigrations(Version configuredVersion, ISettingsService settings, INotificationService notificationService)
+    {
+        var applied = new List<Version>();
+        foreach (var migration in ConfigMigrations.OrderBy(m => m.Target))
+        {
+            if (configuredVersion < migration.Target)
+            {
+                // Update settings
+                settings.UpdateSettings(migration.Target);
+
+                // Create a notification
+                notificationService.AddNotification(migration.Target.ToString(), migration.Message, migration.Detail);
+                applied.Add(migration.Target);
+            }
+        }
+        return applied;
+    }
 }
